Documents built with the document writer can only be saved as PDF today. A user who wants to open a statement in a browser, paste it into an e-mail or word processor, or print it from a machine without a PDF viewer has no way to do that. I want the same document to be saved as one self-contained HTML file. It should carry the header, every block type, bold text, right-aligned table columns, boxes, two-column layouts and signature places. Nothing may be shown raw or lost. The PDF output and the plain-text view used by tests stay unchanged.

Right now a `BelgeYazici` collects a title, optional company line, subtitle and date, and then a list of `Blok` records. These are paragraphs, tables, definition tables, boxes, spacers, section headings, notes, two-column groups and signature rows. There are exactly two ways to get anything out of it. `PdfYaz` hands the whole object to `BelgePdf.Yaz`, which reads `Firma`, `AltBaslik`, `Tarih` and walks `Bloklar`. `Metin()` flattens everything to tab-separated lines for tests. The only format a user can take away is PDF. Anything that wants a document in a browser or a mail body has nothing to work with.

Everything an HTML renderer needs is already in this class. The block records are internal to the assembly, `BelgeBicim.Parcala` already splits the `**bold**` syntax into (text, bold) pieces, and `Satirlar` already shows the pattern of switching over the block kinds. An HTML output fits next to `Metin()`: a second walk over the same records, producing markup instead of plain lines. It needs nothing from the PDF side, so `BelgePdf` stays out of it entirely.

I want the public surface to look like the PDF one. There is a `HtmlYaz(string yol)` that writes the file, and a `Html()` that returns the string so tests can inspect it without touching the disk, the same way `Metin()` spares them from reading PDFs. The export helper takes `belge.PdfYaz` as an `Action<string>`. `HtmlYaz` has exactly that shape, so a later export path can pass it in the same way. I don't touch that helper here. The file is written as UTF-8 without a byte-order mark, and the document declares `meta charset="utf-8"`, so Turkish letters come out correctly in any browser.

Text formatting gets its own helper next to `Duz` in `BelgeBicim`. It runs `Parcala`, HTML-encodes each piece with `WebUtility.HtmlEncode`, turns the newlines that `Parcala` leaves inside the text into `<br>`, and wraps bold pieces in `<b>`. Encoding has to happen per piece and before adding tags. Otherwise a `<` typed by a user would become markup, and encoding after tagging would escape my own `<b>`. `Kacis` already guarantees that user text keeps its `*` and `\` literally, so the two layers stack correctly. Take a paragraph `"**Toplam:** 5 < 7"`. `Metin()` gives `Toplam: 5 < 7`, as it does today. `Html()` gives `<p><b>Toplam:</b> 5 &lt; 7</p>`.

The header fields are another matter. `Firma`, `Baslik`, `AltBaslik` and `Tarih` are not syntax text: `Metin()` emits them as they are, without `BelgeBicim.Duz`. So in the HTML they are only encoded, not parsed. The same goes for `Imza`, whose summary says it is plain text and whose `Metin()` branch also uses `Baslik` and `Ad` directly. A company name containing `**` must not turn bold in one output and stay literal in the other. A small private `Kacisla` wraps `WebUtility.HtmlEncode` so these calls stay short.

For the blocks, the renderer appends to one `StringBuilder` and recurses for nested content, which can nest again. `KutuBlok.Icerik`, `IkiSutunBlok.Sol` and `IkiSutunBlok.Sag` are themselves block lists. Sections become `<h2>`. Notes become a paragraph with a smaller grey class. Boxes become a bordered `div` with a shaded title row and an inner `div`. Two columns become a flex row of two `div`s. Spacers become an empty `div` with a height. Signatures become a flex row of cells with a top border standing in for the signing line, with the name under the title when `Ad` is set. Block types the switch doesn't know produce nothing, just as the `_ => []` arm of `Satirlar` does.

Paragraphs carry `Italik` and `Boyut`. I turn these into an inline style only when one of them is set, so the ordinary paragraph stays a bare `<p>`. `Boyut` is a `double?` that callers pass as a font size. The PDF side uses plain numbers like 8, 9 and 11 for sizes, so it is probably in points, and I emit `pt`. The number has to be written with `CultureInfo.InvariantCulture`. On a Turkish machine `14.5` would otherwise print as `14,5`, which CSS rejects silently. The same applies to `BoslukBlok.Yukseklik`. That is the reason for the new `System.Globalization` import, alongside `System.Net` for the encoder.

For tables, the third argument of `Tablo`, `Sag`, lists the column indexes to right-align, usually amounts. Both the header row and the body rows need it, so a helper builds one `<tr>` from a list of cells. It takes the cell tag (`th` or `td`) and that index array, and adds `class="sag"` where `Sag.Contains(j)`. Take headers `["Kalem", "Tutar"]`, one row `["Aidat", "1.250,00"]` and `Sag = [1]`. The output is `<tr><th>Kalem</th><th class="sag">Tutar</th></tr>`, then `<tr><td>Aidat</td><td class="sag">1.250,00</td></tr>`. `Metin()` keeps giving `Kalem\tTutar` and `Aidat\t1.250,00`. Definition tables render as a two-column table with the label in a `th`, and each side goes through the bold-aware helper, since `Metin()` also runs both through `Duz`.

I considered writing the rendering as a `switch` expression that returns strings, like `Satirlar`. But boxes and columns would then build nested strings with repeated concatenation. A statement `switch` that appends into a shared builder keeps recursion cheap and reads more plainly for multi-line markup. Inside it I keep the local names distinct, such as `stil` and `sagBlok`, because locals declared in one switch section share the switch block's scope.

The styling goes into one private constant on the class and is embedded in a `<style>` element, so the file has no outside dependencies and stays a single attachment. It gives a modest body width, grey small header lines for company and date, collapsed table borders, shaded header cells, the `sag` alignment, the box frame, and flex layouts for two columns and signatures. That is enough to look like the PDF without pretending to match it pixel for pixel.

For edge cases: empty or null `Firma`, `AltBaslik` and `Tarih` are skipped with `string.IsNullOrEmpty`, the same check the PDF side uses for company and subtitle. `Baslik` is non-nullable and always written, both as `<title>` and `<h1>`. A paragraph with newlines keeps its line breaks through `<br>`. An unclosed `**` makes the rest bold, exactly as `Parcala` already decides for the PDF, so both outputs agree. A table with no rows still gets a header and an empty `tbody`. A signature without a name writes only the title.

Nothing existing changes. `PdfYaz`, `Metin()`, `Satirlar`, `Kacis`, `Parcala` and `Duz` keep their code, and every current caller compiles and gets the same result. A test should build a small document with a bold paragraph containing `<` and `&`, an italic sized paragraph, a table with a right-aligned column, a box inside one column of a two-column block, and a signature with and without a name. It should then assert on fragments of `Html()`. Those are the escaped text inside `<b>`, the `font-size:14.5pt` written with a dot, the `class="sag"` on the right column only, the nesting order of box and column `div`s, and the `<br>` before a signer's name. Also, company text containing `**` should come out literally.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Net;
 using System.Text;
 using CY.Veri;
 
@@ -32,6 +34,13 @@
     }
 
     internal static string Duz(string metin) => string.Concat(Parcala(metin).Select(p => p.Yazi));
+
+    /// <summary>Metni HTML'e çevirir: yazı kaçışlanır, kalın parçalar &lt;b&gt; olur, satır sonları &lt;br&gt;.</summary>
+    internal static string Html(string metin) => string.Concat(Parcala(metin).Select(p =>
+    {
+        var yazi = WebUtility.HtmlEncode(p.Yazi).Replace("\n", "<br>");
+        return p.Kalin ? "<b>" + yazi + "</b>" : yazi;
+    }));
 }
 
 internal abstract record Blok;
@@ -72,8 +81,21 @@
     internal string? AltBaslik { get; } = altBaslik;
     internal string? Tarih { get; } = tarih;
 
+    private const string Bicem =
+        "body{font-family:sans-serif;font-size:10pt;margin:2em auto;max-width:52em;color:#222}" +
+        ".firma,.tarih{color:#777;font-size:9pt}h1{font-size:16pt;margin:.2em 0}.alt{font-size:11pt}" +
+        "h2{font-size:12pt;border-bottom:1px solid #aaa;margin-top:1.2em}.not{color:#555;font-size:9pt}" +
+        "table{border-collapse:collapse;width:100%;margin:.4em 0}th,td{border:1px solid #ccc;padding:2px 4px;vertical-align:top}" +
+        "th{background:#eee;text-align:left}.sag{text-align:right}.tanim th{width:35%}" +
+        ".kutu{border:1px solid #bbb;margin:.5em 0}.kutu>.baslik{background:#eee;font-weight:bold;padding:2px 4px}.kutu>.ic{padding:0 4px}" +
+        ".iki-sutun{display:flex;gap:1em}.iki-sutun>div{flex:1}" +
+        ".imzalar{display:flex;gap:2em;margin-top:3em}.imza{flex:1;text-align:center;border-top:1px solid #444;padding-top:4px}";
+
     /// <summary>Belgeyi PDF olarak yazar (pencere gerektirmez).</summary>
     public void PdfYaz(string yol) => BelgePdf.Yaz(this, yol);
+
+    /// <summary>Belgeyi tek dosyalık HTML olarak yazar; tarayıcıda açılır, oradan yazdırılabilir.</summary>
+    public void HtmlYaz(string yol) => File.WriteAllText(yol, Html(), new UTF8Encoding(false));
 
     public void Bolum(string baslik) => Bloklar.Add(new BolumBlok(baslik));
     public void Not(string metin) => Bloklar.Add(new NotBlok(metin));
@@ -83,6 +105,22 @@
     /// <summary>Belgenin bütün yazısı, söz dizimi çıkarılmış: başlık ve her metin bir satır, tablo hücreleri
     /// sekmeyle ayrılır. Testler içeriği PDF okumadan buradan denetler.</summary>
     public string Metin() => string.Join("\n", new[] { Firma, Baslik, AltBaslik, Tarih }.OfType<string>().Where(s => s.Length > 0).Concat(Bloklar.SelectMany(Satirlar)));
+
+    /// <summary>Belgenin tek parça HTML metni: başlık bilgileri, bloklar ve gömülü biçem. Başlık bilgileri ve
+    /// imzalar düz metin olarak kaçışlanır; blok metinlerinde kalın söz dizimi uygulanır.</summary>
+    public string Html()
+    {
+        var sb = new StringBuilder("<!DOCTYPE html>\n<html lang=\"tr\">\n<head><meta charset=\"utf-8\"><title>");
+        sb.Append(Kacisla(Baslik)).Append("</title>\n<style>").Append(Bicem).Append("</style></head>\n<body>\n");
+        if (!string.IsNullOrEmpty(Firma)) sb.Append("<div class=\"firma\">").Append(Kacisla(Firma)).Append("</div>\n");
+        sb.Append("<h1>").Append(Kacisla(Baslik)).Append("</h1>\n");
+        if (!string.IsNullOrEmpty(AltBaslik)) sb.Append("<div class=\"alt\">").Append(Kacisla(AltBaslik)).Append("</div>\n");
+        if (!string.IsNullOrEmpty(Tarih)) sb.Append("<div class=\"tarih\">").Append(Kacisla(Tarih)).Append("</div>\n");
+        foreach (var blok in Bloklar) HtmlEkle(sb, blok);
+        return sb.Append("</body>\n</html>\n").ToString();
+    }
+
+    private static string Kacisla(string s) => WebUtility.HtmlEncode(s);
 
     private static IEnumerable<string> Satirlar(Blok b) => b switch
     {
@@ -96,6 +134,56 @@
         ImzaBlok i => i.Imzalar.Select(x => x.Ad is null ? x.Baslik : x.Baslik + "\t" + x.Ad),
         _ => [],
     };
+
+    private static void HtmlEkle(StringBuilder sb, Blok b)
+    {
+        switch (b)
+        {
+            case ParagrafBlok p:
+                var stil = (p.Italik ? "font-style:italic;" : "") + (p.Boyut is { } boyut ? "font-size:" + boyut.ToString(CultureInfo.InvariantCulture) + "pt;" : "");
+                sb.Append(stil.Length > 0 ? "<p style=\"" + stil + "\">" : "<p>").Append(BelgeBicim.Html(p.Metin)).Append("</p>\n");
+                break;
+            case BolumBlok x:
+                sb.Append("<h2>").Append(BelgeBicim.Html(x.Baslik)).Append("</h2>\n");
+                break;
+            case NotBlok n:
+                sb.Append("<p class=\"not\">").Append(BelgeBicim.Html(n.Metin)).Append("</p>\n");
+                break;
+            case TabloBlok t:
+                sb.Append("<table><thead>").Append(HtmlSatir(t.Basliklar, "th", t.Sag)).Append("</thead><tbody>\n");
+                foreach (var satir in t.Satirlar) sb.Append(HtmlSatir(satir, "td", t.Sag));
+                sb.Append("</tbody></table>\n");
+                break;
+            case TanimBlok t:
+                sb.Append("<table class=\"tanim\">\n");
+                foreach (var (etiket, deger) in t.Satirlar) sb.Append("<tr><th>").Append(BelgeBicim.Html(etiket)).Append("</th><td>").Append(BelgeBicim.Html(deger)).Append("</td></tr>\n");
+                sb.Append("</table>\n");
+                break;
+            case KutuBlok k:
+                sb.Append("<div class=\"kutu\"><div class=\"baslik\">").Append(BelgeBicim.Html(k.Baslik)).Append("</div><div class=\"ic\">\n");
+                foreach (var ic in k.Icerik) HtmlEkle(sb, ic);
+                sb.Append("</div></div>\n");
+                break;
+            case BoslukBlok bo:
+                sb.Append("<div style=\"height:").Append(bo.Yukseklik.ToString(CultureInfo.InvariantCulture)).Append("pt\"></div>\n");
+                break;
+            case IkiSutunBlok iki:
+                sb.Append("<div class=\"iki-sutun\"><div>\n");
+                foreach (var solBlok in iki.Sol) HtmlEkle(sb, solBlok);
+                sb.Append("</div><div>\n");
+                foreach (var sagBlok in iki.Sag) HtmlEkle(sb, sagBlok);
+                sb.Append("</div></div>\n");
+                break;
+            case ImzaBlok i:
+                sb.Append("<div class=\"imzalar\">");
+                foreach (var imza in i.Imzalar) sb.Append("<div class=\"imza\">").Append(Kacisla(imza.Baslik)).Append(imza.Ad is null ? "" : "<br>" + Kacisla(imza.Ad)).Append("</div>");
+                sb.Append("</div>\n");
+                break;
+        }
+    }
+
+    private static string HtmlSatir(IReadOnlyList<string> hucreler, string etiket, int[] sag) =>
+        "<tr>" + string.Concat(hucreler.Select((h, j) => "<" + etiket + (sag.Contains(j) ? " class=\"sag\">" : ">") + BelgeBicim.Html(h) + "</" + etiket + ">")) + "</tr>\n";
 }
 
 /// <summary>İmza yeri: başlık ve (varsa) imzalayanın adı; düz metindir.</summary>
